Asking the navigator for a direction between two points never gives a usable answer. getNavigatorDirection goes through the roads of both points, then always hands back a blank point unrelated to the map, so nothing can be steered to a target on another road. It should return the neighbouring point that begins the shortest route by map distance, changing roads at points that lie on more than one. When the two points are the same, when no route joins them, or when either is unknown to the holder, it should return the current point.

getNavigatorDirection has the shape of a route finder but not the result of one. It pairs every road of the current point with every road of the target, scans the holders on the current point's road for any that also lie on the target's road, and records a triple of numbers for each match. Then it drops that list and returns new AIPoint(). Whatever the inputs, a caller that gets an answer at all gets an empty point.

The triples would not be enough even if they were used. Each one holds the road being left, the current point's number on it and the target's number on its own road, but not which point joins the two roads. The scan also looks only one junction away: a target that needs a third road in between produces no match at all. Finishing the method by picking one of the recorded triples would therefore leave most of the problem in place.

What the data does offer is a graph. A road is a list of holders sorted by number, so two holders next to each other on a road are one step apart, and a point that lies on several roads appears in each of their lists. If I link points rather than holders, a junction joins its roads without any special handling, because it is the same AIPoint object in every list.

I build those links in the constructor, straight after each road is sorted. That is the first moment when adjacency in the list means adjacency along the road. Doing it per query would mean walking every road each time somebody asks for a direction, for links that follow entirely from the points passed in. The links go both ways, since a traveller may need to go up or down the numbers to reach a target.

The route itself is a plain shortest-path search using Vector2.Distance between the MapPosition of neighbouring points as the cost. Counting steps would be simpler, but points are probably not evenly spaced, and a road with few, widely separated points would then beat a shorter one with many. Positions are read at query time, so only the links are fixed at construction.

I run the search outward from the target instead of from the current point. The caller wants only the first step, and with two-way links the neighbour through which the current point is reached is exactly that step. Searching the other way would need a walk back along the whole chain to find the same answer.

Take three points: A at (0, 0) with number 1 on road 1, C at (10, 0) with number 2 on road 1 and number 1 on road 2, and B at (10, 10) with number 2 on road 2. Asked for the way from A to B, the present method scans road 1, finds that C also lies on road 2, stores the triple 1, 1, 2 and returns a blank point. With the links, A knows C, C knows A and B, and B knows C. The search starts at B with 0, reaches C at 10 through B, then reaches A at 20 through C. A is the current point, so the answer is C.

A second case shows why distance matters even when the two points share a road. Let P at (0, 0) and Q at (10, 0) both lie on road 3 as numbers 1 and 3, with M at (5, 20) between them as number 2, and let road 4 join P and Q directly as numbers 1 and 2. Today that also ends in a blank point. The search from Q gives P a distance of 10 and M a distance of about 20.6, takes P first and returns Q, so the detour over M is never chosen.

There has to be an answer when no route exists. Null is possible, but it turns a disconnected map into a crash in whichever caller reads a position from the result, and a blank point is the very thing that makes the method useless now. Returning the current point reads as staying where one is, and it is always a real point. A caller that needs to tell arrival from being stuck can compare the result with the target. The same answer serves when both arguments are the same point.

Points without any link are covered by the same rule. A point alone on its only road never gets an entry, and neither does one the holder was not built from, so a lookup before the search starts is enough to send both back to the current point. This does change one outcome: the present scan indexes the holder by the current point's road and fails on a road it does not know, whereas now such a point simply comes back.

A few details in building the links need care. If the same point occurs twice in a row on a road, linking it to itself would be pointless, so I skip that. Two points can also be adjacent on more than one road, and a check before adding keeps each neighbour listed once. Points with equal numbers on a road still end up next to each other after sorting, in whichever order the sort leaves them, and they are linked like any other pair.

The search picks the nearest open point by scanning a list. A priority queue would scale better, but it is not in every framework version this may have to build against, and navigation maps for this kind of game are probably small. The working collections are local to the call, so searches do not disturb each other. CleanUp has to empty the links as well, otherwise the holder would keep directing travellers over points it has already let go.

The last point of a road is not linked back to the first. If some roads are meant as closed loops, and the existing stepping methods treat them so, the route will go the long way round there; that still has to be checked against the road data. I prefer not to assume it, because a wrong link would send a traveller straight across the map.

The existing tests build a holder from two points and expect getClosestAIPoint to return the very same instance, which holds because linking only reads the sorted holders and replaces no point. New tests should pin down the A, C, B case returning C, a chain over three roads, the P and Q case returning Q directly, and the current point coming back for identical and for unconnected points. One more should ask for a direction after CleanUp and expect the current point.

@@ -4,8 +4,9 @@
  * Nr[i] into an AIPointHolder, and sorts each road's holders by that number. Points whose
  * Objective is not -1 are also grouped per objective. Objective lookups return the nearest, a
  * random, or a road-sharing member of a group, and getNextAIPoint steps one point along a road the
- * two given points share. CleanUp empties every index, including the list handed to the
- * constructor.
+ * two given points share. getNavigatorDirection gives the first step of the shortest route between
+ * two points, changing roads where needed. CleanUp empties every index, including the list handed
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// to it, so every list present has at least one entry.
         /// </summary>
         Dictionary<int, List<AIPoint>> objectivePoints = new Dictionary<int, List<AIPoint>>();
+        /// <summary>
+        /// Each point to the points directly before and after it on any of its roads. A point on
+        /// several roads joins them. Points without a neighbour have no entry.
+        /// </summary>
+        Dictionary<AIPoint, List<AIPoint>> neighbours = new Dictionary<AIPoint, List<AIPoint>>();
 
         /// <summary>
         /// Used only by getNextAIPoint; the other random picks go through SharedClasses.RandomMath.
@@ -111,6 +117,18 @@
             foreach (AIPoints aips in this.Values)
             {
                 aips.Sort(new AIPointComparer());
+
+                // Adjacent points on a sorted road can be travelled between in both directions.
+                AIPointHolder previous = null;
+                foreach (AIPointHolder holder in aips)
+                {
+                    if (previous != null && previous.AIPoint != holder.AIPoint)
+                    {
+                        this.addNeighbour(previous.AIPoint, holder.AIPoint);
+                        this.addNeighbour(holder.AIPoint, previous.AIPoint);
+                    }
+                    previous = holder;
+                }
             }
         }
 
@@ -130,6 +148,22 @@
                 lap.Clear();
             }
             objectivePoints.Clear();
+            neighbours.Clear();
+        }
+
+        /// <summary>
+        /// Records a one-way link; points adjacent on more than one road are linked only once.
+        /// </summary>
+        private void addNeighbour(AIPoint _aipoint, AIPoint _neighbour)
+        {
+            if (!this.neighbours.ContainsKey(_aipoint))
+            {
+                this.neighbours.Add(_aipoint, new List<AIPoint>());
+            }
+            if (!this.neighbours[_aipoint].Contains(_neighbour))
+            {
+                this.neighbours[_aipoint].Add(_neighbour);
+            }
         }
 
         /// <summary>
@@ -299,35 +333,66 @@
 
         }
 
+        /// <summary>
+        /// Returns the neighbour of currentAIPoint that begins the shortest route, by map distance,
+        /// to targetAIPoint; the route may change roads at points they share. Returns
+        /// currentAIPoint itself when it is the target or when no route is known.
+        /// </summary>
         public AIPoint getNavigatorDirection(AIPoint currentAIPoint, AIPoint targetAIPoint)
         {
-            int[] roadsA = currentAIPoint.Roads;
-            int[] roadsB = targetAIPoint.Roads;
-            int[] nrA = currentAIPoint.Nr;
-            int[] nrB = targetAIPoint.Nr;
-
-            List<int[]> allBestAIPointsA = new List<int[]>();
-
-            for (int i = 0; i < roadsA.Length; i++)
-            {
-                int roadA = roadsA[i];
-
-                for (int j = 0; j < roadsB.Length; j++)
-                {
-                    int roadB = roadsB[j];
-                    foreach (AIPointHolder aipointholder in this[roadA])
-                    {
-                        foreach (int road in aipointholder.AIPoint.Roads)
-                        {
-                            if (road == roadB)
-                            {
-                                allBestAIPointsA.Add(new int[] { roadA, nrA[i], nrB[j] });
-                            }
-                        }
-                    }
-                }
-            }
-            return new AIPoint();
+            if (currentAIPoint == targetAIPoint
+                || !this.neighbours.ContainsKey(currentAIPoint)
+                || !this.neighbours.ContainsKey(targetAIPoint))
+            {
+                return currentAIPoint;
+            }
+
+            // The search runs outward from the target, so the point through which currentAIPoint
+            // is reached is the step to take.
+            Dictionary<AIPoint, float> distances = new Dictionary<AIPoint, float>();
+            Dictionary<AIPoint, AIPoint> nextSteps = new Dictionary<AIPoint, AIPoint>();
+            List<AIPoint> openPoints = new List<AIPoint>();
+
+            distances.Add(targetAIPoint, 0);
+            openPoints.Add(targetAIPoint);
+
+            while (openPoints.Count > 0)
+            {
+                int nearest = 0;
+                for (int i = 1; i < openPoints.Count; i++)
+                {
+                    if (distances[openPoints[i]] < distances[openPoints[nearest]])
+                    {
+                        nearest = i;
+                    }
+                }
+
+                AIPoint aipoint = openPoints[nearest];
+                openPoints.RemoveAt(nearest);
+
+                if (aipoint == currentAIPoint)
+                {
+                    return nextSteps[aipoint];
+                }
+
+                foreach (AIPoint neighbour in this.neighbours[aipoint])
+                {
+                    float newDistance = distances[aipoint] + Vector2.Distance(aipoint.MapPosition, neighbour.MapPosition);
+
+                    if (!distances.ContainsKey(neighbour))
+                    {
+                        openPoints.Add(neighbour);
+                    }
+                    else if (newDistance >= distances[neighbour])
+                    {
+                        continue;
+                    }
+                    distances[neighbour] = newDistance;
+                    nextSteps[neighbour] = aipoint;
+                }
+            }
+
+            return currentAIPoint;
         }
 
         /// <summary>
